A dragged panel can still slide partly out of its parent. The drag code clamps the mouse position to the parent's half extents, not the panel itself. A panel grabbed near its middle can be pushed about half its width past the edge, and its title strip can leave the screen entirely. The clamp also assumes a centred parent pivot, so it uses the wrong bounds for any other pivot. The whole panel should stay inside the parent for any pivots, and should be pulled back in when the parent changes size, such as after a resolution change.

Today `Drag` converts the mouse position into the parent's local space, clamps that point to the range from minus half to plus half of the parent's width and height, and then subtracts the grab offset `ChaZhi` to get the panel's `localPosition`. Only the pointer is bounded. The panel lands wherever the offset puts it, so its edges are never checked against anything.

A concrete case shows it. Take a parent of 1920 by 1080 with a centred pivot and a panel of 400 by 200 with a centred pivot, grabbed in its title strip at `ChaZhi` (0, 90). With the cursor at local (950, 0), the x clamp allows up to 960, so the panel goes to (950, -90). Its right edge sits at 1150, which is 190 units past the parent's right edge at 960. With the cursor at (0, 600), the pointer is clamped to y 540 and the panel goes to y 450. Its top edge is at 550, so part of the strip that is the only place the panel can be grabbed is already outside. With a smaller parent or a larger grab offset, that strip can vanish completely, and the panel can no longer be dragged back.

The second cause is the `-width / 2 .. width / 2` range, which is only the parent's rect when the parent's pivot is centred. The child's `localPosition` is measured from the parent's pivot. For a parent with a bottom-left pivot, the real rect runs from 0 to 1920, and the current clamp lets the pointer go 960 units to the left of it.

I want to clamp the result, not the input. `Drag` keeps computing `pos - ChaZhi` exactly as now, so the grabbed point still follows the cursor whenever the panel has room. The candidate position then goes through a helper. It reads the parent's `rect` through `xMin`, `xMax`, `yMin` and `yMax`, which already account for the parent's pivot. It also reads the panel's own `rect` edges, which are the distances from the panel's pivot to each side, scaled by the panel's `localScale`. I take the min and max of the scaled edges so a negative scale does not swap left and right. The allowed x range is then from `area.xMin - left` to `area.xMax - right`, and likewise for y. The old pointer clamp goes away, since the panel clamp covers everything it did. I considered keeping the pointer clamp and adding the panel clamp on top. But the pointer clamp carries the centred-pivot mistake, and it adds nothing once the panel itself is bounded.

A panel bigger than its parent on some axis has no valid position, and a plain `Mathf.Clamp` with min above max would give an arbitrary end. I pin the left edge to the parent's left and the top edge to the parent's top. That way the drag strip at the panel's top, which is where `OnPointerDown` lets a drag start, is always reachable.

Applying the new example: the allowed x range is -960 + 200 = -760 to 960 - 200 = 760. The cursor at (950, 0) now puts the panel at x 760, with its right edge flush at 960, and y stays -90 because it is within -440 .. 440. For the cursor at (0, 600), the y candidate is 510, which clamps to 440, leaving the top edge at exactly 540. For the bottom-left-pivot parent, the range becomes 200 .. 1720, matching the real rect.

Dragging is not the only way a panel ends up outside. When the window or canvas scaler changes the parent's size, a panel resting near an edge can end up hanging over it. So `LateUpdate` gets an `else` branch for when no drag is active. It compares the parent's `rect.size` with the last size it saw, and only when the size has changed does it re-clamp the current `localPosition`. That branch keeps the panel's z, unlike `Drag`, which keeps its existing behaviour of writing a `Vector2`. Checking the size first means panels that other scripts move are not forced back every frame, only on resizes.

The remembered size starts at zero, so the first `LateUpdate` also runs the clamp once. A panel placed overhanging the parent in the editor is pulled inside on its first frame. That fits the goal, though the task does not state it. `OnPointerDown` and its drag-strip check stay as they are. The `Add<DragPanel>(testPanel)` use elsewhere in the program still compiles, since no public member changes.

The header comment and the clamping comment in `Drag` both describe pointer clamping, so they need rewording. The 1920 example in the old comment becomes false and goes with the code it described.

A test should pin several things. With centred pivots, dragging far right leaves the panel's right edge exactly on the parent's. With a bottom-left parent pivot, x never drops below `-panel.rect.xMin`. A panel wider than its parent ends with its left edge on the parent's left. Shrinking the parent while idle moves a panel at the old edge back inside, and leaves a centred panel untouched.

@@ -2,7 +2,9 @@
  * Lets the mouse drag a UI panel around its parent rect, but only when the press lands in a strip
  * at the panel's top. OnPointerDown records the pointer's offset from the panel and sets isMove,
  * then LateUpdate calls Drag every frame until OnPointerUp clears it, so the grabbed point stays
- * under the cursor.
+ * under the cursor wherever the panel has room. The panel itself, not the pointer, is clamped, so
+ * all of its edges stay inside the parent rect for any pivots; when the parent changes size a
+ * resting panel is pulled back inside as well.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,8 @@
     private bool isMove;
 
     public float DragAreaHeight=30;
+
+    private Vector2 lastParentSize;
 
     /// <summary>
     /// Overlay canvases convert screen points with a null camera, while camera-space canvases need
@@ -40,27 +44,63 @@
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, Input.mousePosition, UICamera, out pos);
 
-        // Clamps the pointer to the parent rect's half extents before subtracting the grab offset,
-        // so a parent of width 1920 limits x to -960..960.
-        if (pos.x < -canvasRect.rect.width / 2)
+        // The grab offset is subtracted first and the panel itself is then clamped, so none of its
+        // edges leave the parent rect whatever the pivots of the panel and the parent are.
+        transform.GetComponent<RectTransform>().localPosition = ClampToParent(canvasRect, pos-ChaZhi);
+    }
+
+    /// <summary>
+    /// Returns the nearest panel position whose edges lie inside the parent rect. A panel larger
+    /// than its parent on an axis keeps its left or top edge, where the drag strip is, in view.
+    /// </summary>
+    private Vector2 ClampToParent(RectTransform canvasRect, Vector2 pos)
+    {
+        RectTransform panelRect = transform.GetComponent<RectTransform>();
+        Rect panel = panelRect.rect;
+        Vector3 scale = panelRect.localScale;
+
+        float left = Mathf.Min(panel.xMin * scale.x, panel.xMax * scale.x);
+        float right = Mathf.Max(panel.xMin * scale.x, panel.xMax * scale.x);
+        float bottom = Mathf.Min(panel.yMin * scale.y, panel.yMax * scale.y);
+        float top = Mathf.Max(panel.yMin * scale.y, panel.yMax * scale.y);
+
+        Rect area = canvasRect.rect;
+
+        if (right - left > area.width)
         {
-            pos = new Vector2(-canvasRect.rect.width / 2, pos.y);
+            pos.x = area.xMin - left;
         }
-        else if (pos.x > canvasRect.rect.width / 2)
+        else
         {
-            pos = new Vector2(canvasRect.rect.width / 2, pos.y);
+            pos.x = Mathf.Clamp(pos.x, area.xMin - left, area.xMax - right);
         }
 
-        if (pos.y < -canvasRect.rect.height / 2)
+        if (top - bottom > area.height)
         {
-            pos = new Vector2(pos.x, -canvasRect.rect.height / 2);
+            pos.y = area.yMax - top;
         }
-        else if (pos.y > canvasRect.rect.height / 2)
+        else
         {
-            pos = new Vector2(pos.x, canvasRect.rect.height / 2);
+            pos.y = Mathf.Clamp(pos.y, area.yMin - bottom, area.yMax - top);
         }
 
-        transform.GetComponent<RectTransform>().localPosition = pos-ChaZhi;
+        return pos;
+    }
+
+    private void KeepInsideOnResize()
+    {
+        RectTransform canvasRect = transform.parent.GetComponent<RectTransform>();
+        Vector2 size = canvasRect.rect.size;
+        if (size == lastParentSize)
+        {
+            return;
+        }
+        lastParentSize = size;
+
+        RectTransform panelRect = transform.GetComponent<RectTransform>();
+        Vector3 current = panelRect.localPosition;
+        Vector2 clamped = ClampToParent(canvasRect, current);
+        panelRect.localPosition = new Vector3(clamped.x, clamped.y, current.z);
     }
 
     private void LateUpdate()
@@ -68,6 +108,10 @@
         if (isMove)
         {
             Drag();
+        }
+        else
+        {
+            KeepInsideOnResize();
         }
     }
 
